While reports are being migrated to a newer version, the text announced for each one is only the report's name. Someone upgrading a large report folder sees names go by but cannot tell whether the third or the second-to-last report is being worked on, so a long upgrade is hard to tell from a stuck one. Every migration step should announce the report's name followed by its position and the total, for example "Sales (3/12)". When a step has only one report, the plain name is enough. What migration does to the reports must stay the same.

Every migration step calls OnUpdateMigratingDocument just before it works on a report, and the only thing it passes is FullNameDocument. That call is probably what feeds the text on the upgrade screen, since the program creates this editor from its migrator. The name says which report is current and nothing about how far the step has got. The information is already there: each step holds the complete list from LoadAllDocuments before its loop begins, so the total is known from the first report onwards.

Take a step that loads twelve reports, the third of which has the FullNameDocument "Sales". Today the announced text is "Sales", exactly what it would be if Sales were first or last. With the new lines it is "Sales (3/12)", and the final report's text ends in "(12/12)". If the step loads a single report called "Sales", the text is "Sales" today and remains "Sales", because "(1/1)" would only be noise.

The first step already walks its list by index with num, so it has the position at hand. The other three use foreach and have no position. I turn those into index loops in the same form as the first, taking the document out of the list at the top of the body. The alternative is to keep foreach and maintain a separate counter, but that leaves two things to keep in step in three places, while the index loop matches a form that the method already contains. The order of the reports and the work done on each are unaffected.

The wording belongs in one private helper, because four copies of a format string would soon drift apart. It takes the name, the zero-based index and the count, adds one to the index for display, and passes the result to the same base call. I hand it the name rather than the document, so each step still reads FullNameDocument from the same variable as before. A word such as "of" or "report" would have to come from the translated string table, whereas a pair of numbers in brackets reads the same in every language, so I keep to numbers.

The first step skips anything in its list that is not a ReportDocument, and it announces nothing for those entries. I count them anyway, so the numbers follow the loaded list and a skipped entry shows up as a small jump, from 4 to 6 for instance. Counting only the reports would need a pass over the list beforehand, which is not worth it for a case that is probably rare: the step that reloads flow content casts every document to ReportDocument without a test. A short comment records the choice.

Each step loads its own list, so an upgrade that goes through several steps starts again at 1 for each of them. That is honest, since every step really does visit all the reports again. Numbering the steps as well would mean working out in advance which of them are going to run, and a second pair of numbers without words around it would be harder to read than the first. I leave that out.

The one thing a listener can notice is the text itself. Anything that merely displays it gains the position. Anything that compares it with a document's name or uses it as a path would stop matching once a step has more than one report. I think such use is unlikely for a progress announcement, but the handlers behind OnUpdateMigratingDocument still have to be checked before this goes in.

A test should collect the announced texts while a step runs. With three reports it should get the names in list order, ending in "(1/3)", "(2/3)" and "(3/3)"; with one report it should get the bare name; with an empty list it should get nothing from these steps. It should also confirm that the step that only rebuilds the DLL still does not save, and that the flow content step still marks each document dirty before saving it.

@@ -91,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Announces the report that is about to be migrated together with its position in the list
+    /// of the current step, e.g. "Sales (3/12)". Plain numbers need no translation. A report that
+    /// is alone in its step is announced by name only.
+    /// </summary>
+    private void AnnounceMigratingDocument(string documentName, int index, int count)
+    {
+        string text = documentName;
+        if (count > 1)
+        {
+            // The index is zero-based, the displayed position starts at 1.
+            text = string.Format("{0} ({1}/{2})", documentName, index + 1, count);
+        }
+
+        base.OnUpdateMigratingDocument(text);
+    }
+
     public override void UpgradeVersion()
     {
         base.UpgradeVersion();
@@ -109,7 +126,8 @@
                     ReportDocument reportDocument = list[num] as ReportDocument;
                     if (reportDocument != null)
                     {
-                        base.OnUpdateMigratingDocument(reportDocument.FullNameDocument);
+                        // Skipped documents count as well, so the numbers follow the loaded list.
+                        AnnounceMigratingDocument(reportDocument.FullNameDocument, num, list.Count);
                         ReportEditor.Util.Migration.ConvertOldFlowDocumentBytesToNew(ref reportDocument);
                         reportDocument.Save();
                     }
@@ -122,9 +140,10 @@
             System.Collections.Generic.IList<Editors.IDocument> documents = LoadAllDocuments();
             if (documents != null && documents.Count > 0)
             {
-                foreach (Editors.IDocument document in documents)
+                for (int num = 0; num < documents.Count; num++)
                 {
-                    base.OnUpdateMigratingDocument(document.FullNameDocument);
+                    Editors.IDocument document = documents[num];
+                    AnnounceMigratingDocument(document.FullNameDocument, num, documents.Count);
                     // This step rebuilds the DLL without saving the document, unlike the 0.11 step
                     // that follows.
                     document.BuildDll(false);
@@ -137,9 +156,10 @@
             System.Collections.Generic.IList<Editors.IDocument> documents = LoadAllDocuments();
             if (documents != null && documents.Count > 0)
             {
-                foreach (Editors.IDocument document in documents)
+                for (int num = 0; num < documents.Count; num++)
                 {
-                    base.OnUpdateMigratingDocument(document.FullNameDocument);
+                    Editors.IDocument document = documents[num];
+                    AnnounceMigratingDocument(document.FullNameDocument, num, documents.Count);
                     document.BuildDll(false);
                     document.Save();
                 }
@@ -151,9 +171,10 @@
             System.Collections.Generic.IList<Editors.IDocument> documents = LoadAllDocuments();
             if (documents != null && documents.Count > 0)
             {
-                foreach (Editors.IDocument document in documents)
+                for (int num = 0; num < documents.Count; num++)
                 {
-                    base.OnUpdateMigratingDocument(document.FullNameDocument);
+                    Editors.IDocument document = documents[num];
+                    AnnounceMigratingDocument(document.FullNameDocument, num, documents.Count);
                     ((ReportDocument)document).LoadFlowDocumentContent();
                     // Marking the document dirty lets Save write the freshly loaded flow content.
                     document.IsDirty = true;
